The slot loading screen moves in jerks. Each progress report puts the fill bar, the effect on it and the percent label straight at the new value, so a few widely spaced reports look like a frozen screen that now and then leaps. A report of zero is ignored, so until the first higher one the screen keeps whatever the scene was saved with.

Please have the bar, effect and label start at 0% and travel together smoothly towards the latest reported value. Reports that do not rise should still be ignored, and completion must show immediately, not lag behind.

Today onLoadProgreesPercent does two jobs in one go: it decides whether a report counts, and it draws it. With an image set, a value that is not above m_fProgPercent returns early. Any other value is stored and immediately written to fillAmount, to the position of m_goProgEff and to the label text. Nothing happens between two reports, so how the screen moves depends entirely on how often and how evenly the loading side calls back.

Take a bar 600 wide and a first report of 40. Under the present lines the fill goes to 0.4, the effect lands on -300 + 240 = -60 and the label reads "Loading 40%", all in one step. If the next report is 75, the screen stands still until it arrives and then leaps by 35 points. A loading step that reports seldom therefore looks like a hang, which is the one impression a loading screen is meant to prevent.

The start has a smaller gap of its own. m_fProgPercent begins at 0 and the comparison is >=, so a report of 0 is dropped and never drawn. Until something above zero comes in, the bar, effect and label keep the state they have in the scene. A display that travels needs a known starting point, so drawing 0 at the beginning belongs to the same piece of work.

The core of the solution is to separate the reported value from the shown one. m_fProgPercent stays the last accepted report and keeps its job as the duplicate guard. A second value, m_fShownPercent, holds what is on screen. The drawing moves into showProgress, which sets the fill, the effect and the label from a single number, so the three cannot drift apart while they move. The arithmetic for fill and offset stays exactly as it is.

For the movement I want a coroutine started at the end of Start. The file already imports DG.Tweening, and a tween per report is the obvious alternative, but each new report would have to kill or retarget the running tween, and a tween has to be stopped by hand when the scene goes away. A coroutine reads the latest target every frame, so a new report needs no bookkeeping, and Unity ends it together with its object. An Update method would also do, but the base class may have one of its own that I would hide, and that would have to be checked first.

The speed depends on the gap: the remaining distance divided by PROG_GLIDE_TIME, 0.25 seconds, but never less than PROG_MIN_SPEED, 20 points per second. A wide gap closes quickly, and the floor takes over below 5 points, so the value really arrives instead of creeping forever. Mathf.MoveTowards stops exactly on the target, so after a report of 40 the label ends on 40 and not on a truncated 39. A long frame is harmless for the same reason: half a second would cover twice the gap, and the value simply lands on the target.

With the same report of 40 and frames of 0.02 seconds, the new lines first move at 40 / 0.25 = 160 points per second, which is 3.2 points. The fill is then 0.032, the effect sits at -280.8 and the label reads "Loading 3%". The following frame starts from a gap of 36.8, adds 2.944 and shows 6.144, so "Loading 6%". It goes on like this until it rests at 0.4, -60 and "Loading 40%", the same resting state as today. I use unscaled time, so a time scale left at zero by some other screen cannot freeze the bar.

Completion needs separate treatment. Controller enters this screen with ResetScene.LoadLevel, and the loading FSM probably leaves it in a similar way soon after it reports 100. If the last stretch were left to the glide, the player might see the scene vanish at 80-odd percent. So an accepted value of 100 or more is drawn at once inside the callback, just as it is now. That also gives the coroutine its natural end: it loops only while the shown value is below 100.

Order in Start matters as well. startFSMWith may conceivably report progress before it returns. The coroutine therefore begins by drawing m_fShownPercent rather than a literal zero: normally that is 0, but if 100 has already been shown it stays 100 and the loop does not run. Starting it after the FSM also means that drawing the opening state comes after loading has been set going, and it still happens in the same frame, before anything is rendered.

The branch without an image keeps its behaviour: every value goes directly to the label, repeated and falling ones included. That is why the label text gets its own small method, showProgressDesc, with the existing null check on m_textProgDesc. The coroutine checks the image on every pass and stops once it is gone, so it neither touches a destroyed image nor competes with direct label updates. The host registers m_goProgDesc with a Text component, and that field and the other public ones stay untouched.

A test should pin down that the screen shows 0% before any report; that after a report of 40 the shown value rises from frame to frame, never passes 40 and comes to rest on it; that a later 30 changes nothing; and that 100 appears within the call itself, even in the middle of a glide. It should also check the fill against the effect offset during the movement, since they have to agree at every step. The header comment and the summary on the callback both describe immediate drawing, so they have to be reworded along with this.

@@ -1,8 +1,10 @@
 /*
  * Loading screen for entering a slot. Start sets up a data box with the slot id and progress
- * callbacks, then replaces any running slot loading FSM with a new one. Each progress report moves
- * a fill bar, slides an effect along it and updates a percent label.
+ * callbacks, then replaces any running slot loading FSM with a new one. Progress reports set a
+ * target, and a fill bar, an effect sliding along it and a percent label glide towards that target
+ * from frame to frame, starting at 0. The end of loading is shown at once.
  */
+using System.Collections;
 using UnityEngine;
 
 using galdetra.LanleRex;
@@ -32,26 +34,54 @@
         // 중복출력 막기
         float m_fProgPercent = 0;
 
+        // What the bar and the label show right now; it follows m_fProgPercent.
+        float m_fShownPercent = 0;
+
+        // The gap to the target is closed at (gap / PROG_GLIDE_TIME) percent per second,
+        // but never slower than PROG_MIN_SPEED.
+        const float PROG_GLIDE_TIME = 0.25f;
+        const float PROG_MIN_SPEED = 20f;
+
         /// <summary>
-        /// fPercent runs from 0 to 100. When an image is set, values not above the last one shown
-        /// are dropped before either the bar or the label changes; with no image set, the label
-        /// updates for every value. With a 600-wide bar at 40, the fill is 0.4 and the effect moves
-        /// to -300 + 240 = -60.
+        /// fPercent runs from 0 to 100. When an image is set, values not above the last accepted
+        /// one are dropped; the others become the target that glideProgress moves to. With no image
+        /// set, the label updates for every value.
         /// </summary>
         void onLoadProgreesPercent(float fPercent)
         {
-            if (m_imageProg != null)
+            if (m_imageProg == null)
             {
-                // 중복출력 막기
-                if (m_fProgPercent >= fPercent)
-                {
-                    return;
-                }
-                m_fProgPercent = fPercent;
-                m_imageProg.fillAmount = fPercent / 100;
-                float fMovex = -(m_widthProgress * 0.5f) + (m_widthProgress * fPercent * 0.01f);
-                m_goProgEff.transform.localPosition = new Vector3(fMovex, 0f, 0f);
+                showProgressDesc(fPercent);
+                return;
             }
+            // 중복출력 막기
+            if (m_fProgPercent >= fPercent)
+            {
+                return;
+            }
+            m_fProgPercent = fPercent;
+            // The scene may be left right after loading ends, so the end does not wait for the glide.
+            if (fPercent >= 100f)
+            {
+                showProgress(fPercent);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar, the effect and the label at fPercent. With a 600-wide bar at 40, the fill
+        /// is 0.4 and the effect moves to -300 + 240 = -60.
+        /// </summary>
+        void showProgress(float fPercent)
+        {
+            m_fShownPercent = fPercent;
+            m_imageProg.fillAmount = fPercent / 100;
+            float fMovex = -(m_widthProgress * 0.5f) + (m_widthProgress * fPercent * 0.01f);
+            m_goProgEff.transform.localPosition = new Vector3(fMovex, 0f, 0f);
+            showProgressDesc(fPercent);
+        }
+
+        void showProgressDesc(float fPercent)
+        {
             if (m_textProgDesc != null)
             {
                 m_textProgDesc.text = "Loading " + ((int)fPercent).ToString() + "%";
@@ -62,6 +92,25 @@
         {
             D.Log(strProgDesc);
         }
+
+        /// <summary>
+        /// Draws the starting state, then moves the shown value towards the last accepted report
+        /// every frame until 100 is shown.
+        /// </summary>
+        IEnumerator glideProgress()
+        {
+            showProgress(m_fShownPercent);
+            while (m_imageProg != null && m_fShownPercent < 100f)
+            {
+                if (m_fShownPercent < m_fProgPercent)
+                {
+                    float fSpeed = Mathf.Max((m_fProgPercent - m_fShownPercent) / PROG_GLIDE_TIME, PROG_MIN_SPEED);
+                    showProgress(Mathf.MoveTowards(m_fShownPercent, m_fProgPercent, fSpeed * Time.unscaledDeltaTime));
+                }
+                yield return null;
+            }
+        }
+
         void Start()
         {
             m_imageProg = m_goProgImage.GetComponent<Image>();
@@ -87,6 +136,7 @@
             Transform tfmIntro = m_goIntroPos.transform;
             m_SlotLoadingFSM = new SlotLoadingFSM(m_dataBox);
             m_SlotLoadingFSM.startFSMWith(slotLoadData.slotID, tfmIcon, tfmIntro);
+            StartCoroutine(glideProgress());
         }
 
 
